Once "Ανάκτηση από το ERP" is pressed, a slow or unreachable pharmacy server leaves the user stuck. The progress bar spins, the load button is disabled, and the only way out is to close the program. Users need to stop a running ERP read from the window itself, with the main button or the Esc key. The month page should then say that the read was stopped, and the user should be able to start it again. While waiting, the user should see how long the read has been running. A stopped or replaced read must never show its results afterwards.

Today LoadMonthAsync creates a CancellationTokenSource named loading and passes its token to Task.Run and to provider.ReadMonth. The only caller of Cancel is LoadMonthAsync itself, when a newer load replaces an older one. While the read runs, loadingErp is true. In the Month branch, UpdateChrome sets btnPrimary.Enabled = !loadingErp, and the month page is disabled through SetEnabled(false). Back is hidden on the Month step. So during a load nothing in the window can stop it. The marquee and the fixed text "Ανάκτηση των τιμολογίων … από το …" do not change, however long the read takes.

The token is already there, so the missing piece is a way for the user to cancel it. The FsaPage submission shows the pattern to follow. On the Fsa step, the primary button turns into "■ Διακοπή" while IsSubmitting is true, and PrimaryAsync routes the click to CancelSubmit. I want the same behaviour on the Month step. While loadingErp is true, the Month branch of UpdateChrome shows an hourglass instruction that mentions «Διακοπή» and Esc. The button caption becomes "■ Διακοπή", and the button stays enabled until a stop has been requested. After that it goes disabled, so a second click cannot pile up. In PrimaryAsync, the Month case calls a small CancelLoad method when loadingErp is true, and starts a load otherwise. When no load runs, the Month branch keeps the old instruction and caption, with Enabled set to true, which is what !loadingErp gave in that branch.

I also want Esc to cancel, because the stop button sits at the bottom right and Esc is what people try first. Setting KeyPreview on the form and handling KeyDown for Keys.Escape only while loadingErp is true leaves the key alone at every other time. Modal dialogs are separate forms, so their own Esc handling is not affected. When the form does stop a load, I mark the key as handled and suppress it.

Cancelling the token alone is not enough. Task.Run(…, token) only honours the token before the delegate starts. After that, everything depends on how often the provider checks the token, and a blocking database call probably does not check it at all. If I only called loading.Cancel(), the await could go on waiting for the full query. The user would have pressed stop and seen nothing happen. So I wrap the wait in a helper, WaitOrCancelAsync, that races the read task against a TaskCompletionSource completed by token.Register. Whichever finishes first wins. If the token wins, the helper throws OperationCanceledException at once and leaves the read to finish on its own. The abandoned task may fault later, so the helper attaches an OnlyOnFaulted continuation that logs through Log.Warn. That observes the exception instead of leaving it unobserved. The continuation runs on the thread pool, and Log is probably safe to call from there, since providers already run off the UI thread. If the provider throws OperationCanceledException itself and wins the race, awaiting the task rethrows it, and it reaches the same catch.

The alternative the code suggests is to keep the plain await and hope every provider cooperates with the token. I reject it because the file cannot guarantee that. The UI promise of an immediate stop should not depend on each provider's internals. I also rejected disposing the source when a load ends. The abandoned read may still hold the token and register on it, and registering on a disposed source can throw. So, as today, sources are simply dropped.

The catch for OperationCanceledException needs to tell a user stop from a superseded load. Today it treats every cancellation as "superseded by a newer request - nothing to show". I keep the load's own source in a local called mine and compare it with the field. If the field still points to mine, no newer load has replaced it. The stop came from the user or from the window closing, and the month page gets "Η ανάκτηση διακόπηκε. Πατήστε «Ανάκτηση από το ERP» για να ξεκινήσει ξανά." in Ui.Muted. If the field points elsewhere, the load was superseded and stays silent, as before.

The same comparison fixes a latent flaw in the finally block. Today the finally clears loadingErp, re-enables the month page, resets the cursor and calls UpdateChrome for every load, superseded ones included. If two loads ever overlap, the older one finishes first, thanks to the cancel, and wipes the busy state of the newer one while it is still running. Now only the load whose source is still current clears the busy state. It also sets loading back to null, so "no load running" is represented plainly and CancelLoad has nothing to cancel afterwards.

A read can also complete right at the moment it is cancelled. The task may already have its result when the continuation resumes, and today that result would be displayed, with a GoTo(Step.Review), even though the load was stopped or replaced. A token.ThrowIfCancellationRequested() right after the await sends that case to the cancellation branch instead. A stale month therefore never replaces what the user asked for.

For the elapsed time I add a Stopwatch and a System.Windows.Forms.Timer with a one-second interval. The name is qualified because System.Threading is imported too, and a bare Timer would be ambiguous. LoadMonthAsync keeps the base text in a loadText field instead of writing it straight into lblProgress. It restarts the clock, starts the timer and calls ShowLoadProgress once. The tick handler is attached once in BuildLayout. ShowLoadProgress writes loadText plus " (N δευτ.)" once N, the whole seconds from loadClock.Elapsed, is above zero. It writes nothing if no load runs or a stop has been requested, so the "Διακοπή της ανάκτησης…" text set by CancelLoad is not overwritten by the next tick. In CancelLoad I set that text before calling Cancel. If the cancellation's continuations run inline and the load winds down inside Cancel, UpdateChrome then sees busy as false and clears the label properly. The finally stops both the timer and the clock for the current load.

Closing the window during a load should stop the background query too. Otherwise a provider that does honour the token keeps working for nobody. In the FormClosing handler, after the existing submission confirmation, I cancel loading and stop the timer when the close is not being cancelled and a source exists. I call Cancel directly rather than CancelLoad, because there is no point relabelling controls on a closing window. The ErpException path that calls Close after an elevated restart reaches this too. By then its read has ended, so the cancel is harmless.

Some comments become false and need mending. The file header says ERP reads run "under a CancellationTokenSource", and it should add that the user can stop one. The summary on loadingErp says it disables the load button. The summary on loading says only that a new load cancels the previous one. The comment above the cancel in LoadMonthAsync, the comment on the busy-state block, the comment inside the try and the one on the finally all describe the old flow. I rewrite each one to match the new behaviour.

One example is a server that takes forty seconds to answer. Today the label reads "Ανάκτηση των τιμολογίων <month> από το <provider>…" for the whole forty seconds, and the button reads "Ανάκτηση από το ERP ▶", disabled. With the change, after twelve seconds the label reads the same text followed by " (12 δευτ.)", and the button reads "■ Διακοπή", enabled. Pressing Esc shows "Διακοπή της ανάκτησης…" and disables the button. Shortly after, the month page shows the stopped message, the button is back to "Ανάκτηση από το ERP ▶", and the abandoned query ends in the background.

The second example is a read that succeeds just as the user presses stop. Today the result would be displayed and the review step opened. Now the token check turns it into the stopped message, and the window stays on Month.

A test should pin down several cases. The first is the race: a provider that blocks and ignores the token still lets the await end promptly after cancellation. The second is the message split: the stopped message appears when the current load is cancelled, but not when it is superseded. The third is the busy state: a superseded load's finally leaves loadingErp true for the newer one. The fourth is the late result: a result arriving after cancellation is never passed to Display. The last is the abandoned read: a fault in it is logged rather than thrown.

@@ -4,7 +4,8 @@
  * step lives in the `step` field, and GoTo only switches page visibility. UpdateChrome then
  * rebuilds the instruction bar and the two navigation buttons from `step`, `loadingErp` and the
  * FsaPage state, so every state change ends by calling it. ERP reads run on the thread pool under
- * a CancellationTokenSource. FsaPage is created on first use and drives navigation through its
+ * a CancellationTokenSource, and the user can stop a running read with the primary button or Esc.
+ * FsaPage is created on first use and drives navigation through its
  * StageChanged, ProgressChanged and SubmissionFinished events. Update checks run when the form is
  * first shown and may close the form so the application restarts.
  */
@@ -72,14 +73,23 @@
         /// </summary>
         private Step step = Step.Month;
         /// <summary>
-        /// True from just before the ERP read until its finally block; UpdateChrome uses it to show
-        /// the progress bar and to disable Back and the load button.
+        /// True from just before the ERP read until the current load's finally block; UpdateChrome
+        /// uses it to show the progress bar, to disable Back and to turn the load button into a
+        /// stop button.
         /// </summary>
         private bool loadingErp;
         /// <summary>
-        /// Source for the latest ERP load; a new load cancels the previous one through it.
+        /// Source for the current ERP load, null when none runs. A new load cancels the previous
+        /// one through it, and the stop button, Esc and closing the window cancel it too.
         /// </summary>
         private CancellationTokenSource loading;
+        /// <summary>
+        /// Measures the running ERP load; the timer refreshes the elapsed seconds shown after
+        /// loadText once a second.
+        /// </summary>
+        private readonly Stopwatch loadClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer loadTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private string loadText = "";
         /// <summary>
         /// Last newer version found by CheckForUpdatesAsync. It keeps the status-bar link visible
         /// after later failed or empty checks, and it is what InstallUpdateAsync installs.
@@ -125,6 +135,17 @@
             RefreshErpInfo();
             GoTo(Step.Month);
 
+            // Esc stops a running ERP load, the same as the stop button. KeyPreview lets the form
+            // see the key whichever control has the focus; at any other time Esc is left alone.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || !loadingErp) return;
+                CancelLoad();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             // Runs once when the window first appears. If the update check returns true, the form
             // is already closing for a restart, so nothing else runs.
             Shown += async delegate
@@ -146,6 +167,13 @@
                 if (fsaPage != null && fsaPage.IsSubmitting &&
                     !Ui.Confirm(this, "Η καταχώριση στο ΦΣΑ δεν έχει ολοκληρωθεί. Κλείσιμο της εφαρμογής;", MessageBoxIcon.Warning))
                     e.Cancel = true;
+                // A read still running when the window really closes is cancelled, so the
+                // provider can stop its query instead of finishing it for nobody.
+                if (!e.Cancel && loading != null)
+                {
+                    loadTimer.Stop();
+                    loading.Cancel();
+                }
             };
         }
 
@@ -226,6 +254,8 @@
             FlowLayoutPanel center = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             center.Controls.Add(progress);
             center.Controls.Add(lblProgress);
+            // While an ERP load runs, the timer refreshes the elapsed seconds once a second.
+            loadTimer.Tick += delegate { ShowLoadProgress(); };
 
             nav.Controls.Add(btnBack, 0, 0);
             nav.Controls.Add(center, 1, 0);
@@ -290,10 +320,22 @@
             switch (step)
             {
                 case Step.Month:
-                    SetInstruction("ℹ", "Βήμα 1 από 4: επιλέξτε τον μήνα αναφοράς και πατήστε «Ανάκτηση από το ERP».",
-                        Info);
-                    btnPrimary.Text = "Ανάκτηση από το ERP ▶";
-                    btnPrimary.Enabled = !loadingErp;
+                    // While a load runs the primary button becomes a stop button; once a stop has
+                    // been requested it is disabled until the load has wound down.
+                    if (loadingErp)
+                    {
+                        SetInstruction("⏳", "Βήμα 1 από 4: γίνεται ανάκτηση από το ERP. Πατήστε «Διακοπή» ή Esc αν θέλετε να σταματήσει.",
+                            Info);
+                        btnPrimary.Text = "■ Διακοπή";
+                        btnPrimary.Enabled = loading != null && !loading.IsCancellationRequested;
+                    }
+                    else
+                    {
+                        SetInstruction("ℹ", "Βήμα 1 από 4: επιλέξτε τον μήνα αναφοράς και πατήστε «Ανάκτηση από το ERP».",
+                            Info);
+                        btnPrimary.Text = "Ανάκτηση από το ERP ▶";
+                        btnPrimary.Enabled = true;
+                    }
                     break;
 
                 case Step.Review:
@@ -440,6 +482,12 @@
             switch (step)
             {
                 case Step.Month:
+                    // During a load the button is the stop button.
+                    if (loadingErp)
+                    {
+                        CancelLoad();
+                        break;
+                    }
                     await LoadMonthAsync();
                     break;
 
@@ -492,16 +540,22 @@
 
             ReferenceMonth month = monthPage.SelectedMonth;
             // A still-running load is cancelled before a new source replaces it. The older task
-            // then ends in the OperationCanceledException branch.
+            // then ends in the OperationCanceledException branch, and because `loading` no longer
+            // points to its source it leaves the status and busy state to the newer load.
             if (loading != null) loading.Cancel();
-            loading = new CancellationTokenSource();
-            CancellationToken token = loading.Token;
-
-            // Busy state is set and the chrome refreshed before the await, so the marquee and
-            // disabled controls appear while the read runs.
+            CancellationTokenSource mine = new CancellationTokenSource();
+            loading = mine;
+            CancellationToken token = mine.Token;
+
+            // Busy state is set and the chrome refreshed before the await, so the marquee, the
+            // stop button and the disabled month page appear while the read runs. The clock
+            // feeds the elapsed seconds shown after the progress text.
             loadingErp = true;
             progress.Style = ProgressBarStyle.Marquee;
-            lblProgress.Text = "Ανάκτηση των τιμολογίων " + month + " από το " + provider.DisplayName + "…";
+            loadText = "Ανάκτηση των τιμολογίων " + month + " από το " + provider.DisplayName + "…";
+            loadClock.Restart();
+            loadTimer.Start();
+            ShowLoadProgress();
             monthPage.SetEnabled(false);
             monthPage.SetStatus("", Ui.Muted);
             UseWaitCursor = true;
@@ -512,15 +566,22 @@
                 // The background read gets a clone of the connection settings, so settings changed
                 // on the UI thread meanwhile do not reach the running read.
                 ErpConnectionSettings erp = settings.Erp.Clone();
-                // ReadMonth runs on the thread pool. After the await, execution continues on the
-                // UI thread, so Display and GoTo touch controls from that thread.
-                ErpMonthResult result = await Task.Run(() => provider.ReadMonth(erp, month, token), token);
+                // ReadMonth runs on the thread pool. The await ends as soon as the token is
+                // cancelled, even if the provider does not check it, and execution continues on
+                // the UI thread, so Display and GoTo touch controls from that thread.
+                Task<ErpMonthResult> read = Task.Run(() => provider.ReadMonth(erp, month, token), token);
+                ErpMonthResult result = await WaitOrCancelAsync(read, token);
+                // A read that finished just as it was stopped or superseded is not shown.
+                token.ThrowIfCancellationRequested();
                 reviewPage.Display(result);
                 GoTo(Step.Review);
             }
             catch (OperationCanceledException)
             {
-                // superseded by a newer request - nothing to show
+                // Superseded by a newer request: nothing to show. Still the current load: the
+                // user stopped it (or the window is closing), so the month page says so.
+                if (mine == loading)
+                    monthPage.SetStatus("Η ανάκτηση διακόπηκε. Πατήστε «Ανάκτηση από το ERP» για να ξεκινήσει ξανά.", Ui.Muted);
             }
             catch (ErpException ex)
             {
@@ -545,14 +606,65 @@
             }
             finally
             {
-                // Runs for success, cancellation and errors alike, so the month page is re-enabled
-                // and the chrome refreshed in every case.
-                loadingErp = false;
-                progress.Style = ProgressBarStyle.Continuous;
-                monthPage.SetEnabled(true);
-                UseWaitCursor = false;
-                UpdateChrome();
-            }
+                // Runs for success, cancellation and errors alike. Only the current load clears
+                // the busy state, re-enables the month page and refreshes the chrome; a superseded
+                // one leaves all that to the load that replaced it, which is still running.
+                if (mine == loading)
+                {
+                    loading = null;
+                    loadingErp = false;
+                    loadTimer.Stop();
+                    loadClock.Stop();
+                    progress.Style = ProgressBarStyle.Continuous;
+                    monthPage.SetEnabled(true);
+                    UseWaitCursor = false;
+                    UpdateChrome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running ERP load, if any. The primary button and Esc both end up here; the
+        /// load itself reports the stop on the month page once its await returns.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (!loadingErp || loading == null || loading.IsCancellationRequested) return;
+            lblProgress.Text = "Διακοπή της ανάκτησης…";
+            loading.Cancel();
+            UpdateChrome();
+        }
+
+        /// <summary>
+        /// Shows the load text followed by the whole seconds elapsed, for example " (12 δευτ.)",
+        /// so a slow server does not look like a frozen window. Nothing is written once a stop
+        /// has been requested, so the stopping message stays.
+        /// </summary>
+        private void ShowLoadProgress()
+        {
+            if (!loadingErp || (loading != null && loading.IsCancellationRequested)) return;
+            int seconds = (int)loadClock.Elapsed.TotalSeconds;
+            lblProgress.Text = loadText + (seconds > 0 ? " (" + seconds + " δευτ.)" : "");
+        }
+
+        /// <summary>
+        /// Waits for the work or for the token, whichever comes first. A cancelled wait throws
+        /// OperationCanceledException at once and leaves the work to finish on its own; a later
+        /// fault of that abandoned work is only logged, so it never goes unobserved.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> work, CancellationToken token)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    work.ContinueWith(t => Log.Warn("Abandoned ERP read failed: " + t.Exception.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await work;
         }
 
         /// <summary>
